The CircularStack tests each check a single fixed stack state. The reference stack holds two items and is popped once. The int stack starts with _head at 40 and _used at 3 and is popped twice. Neither test empties its stack. The int stack never calls Clear. The reference test only calls Clear on a stack with one item left and never reads count afterwards. A mistake that only shows at depth one, at a larger depth, or when the last item is popped would pass unnoticed. Both tests should run over several depths, pop each stack to empty, and check Clear on a full stack.

Both stack tests register their native bodies through StackBodies. The count body boxes _used, Clear zeroes it, Peek returns the item at _used - 1, and Pop first decrements _used and then returns the item at the new value. The bodies are written for any depth. The tests that drive them are not: each one fixes the depth in its own lines.

In the reference test, first and second go into _array and _used is set to 2. The assertions check count is 2, Peek and Pop both give second, Peek then gives first, and after Clear _used is 0. That is two states of one two-item stack. Nothing pops the last item, nothing reads count after a Pop, and Clear runs when _used is already down to 1.

The int test sets _head to 40 and _used to 3, then checks Peek is 42, the pops give 42 and 41, and count ends at 1. The stack is never emptied and Clear is never called on it, even though StackBodies registers Clear for CircularStack<int> as well. Index 0 of the int stack, the value equal to _head itself, is never read.

I want both tests to take the depth as data, so I am turning them from Facts into Theories with InlineData. The reference test gets depths 1, 2 and 5. Depth 1 is the stack whose first Pop empties it. Depth 2 repeats today's case. Depth 5 shows the Peek index follows _used rather than a small constant. The int test gets (40, 3), which keeps today's numbers, plus (0, 1) and (-5, 4). The last one makes the popped values negative, so a sign slip in the index arithmetic would show.

Each test then loops from the starting depth down to 1. On each pass it checks Peek and Pop against the same expected item, and checks count, before or after the Pop. I prefer this to adding more straight-line assertions. A loop with the expected value written as items[used - 1], or head + used - 1, states the contract Peek and Pop share, and the same code works at every depth. The comment in StackBodies still holds under the new tests: with _used at 2, Pop reads index 1 and leaves _used at 1.

The reference test cannot keep first and second as named locals once the depth varies. I am building an array of depth actions with a plain for loop that calls Host.New<IAction>() for each slot. The array is passed straight to the Il2CppReferenceArray<IAction> constructor, as the two-element array was. A plain loop avoids relying on what type Host.New returns inside a LINQ lambda; the file only ever assigns that result to an IAction variable. The comment about which item sits on top now speaks of items[0] and items[depth - 1] instead of first and second.

Here is depth 2 for the reference stack under the new lines. count is 2, Peek and Pop give items[1], count is 1, Peek and Pop give items[0], and count is 0. Every check the old test made is still made: count 2, second on Peek and Pop, and first on the following Peek. On top of that, the stack is now drained and count is read at each step.

Clear needs care in both tests, because after draining, _used is already 0 and a Clear that did nothing would still pass. So after the loop I set _used back to the depth and then call Clear. The reference test keeps its assertion that _used is 0 and adds one that count is 0. The int test checks that count is 0 and that _head is unchanged. That second check is real: the Clear body writes only _used, and _head is what the value stack computes its items from.

For (40, 3) the int test now checks Peek and Pop at 42 with count 2, at 41 with count 1, and at 40 with count 0. The old checks of Peek 42, Pop 42, Pop 41 and count 1 all still appear in that sequence. For (0, 1), one pass gives 0 and leaves count at 0. For (-5, 4), the values run -2, -3, -4 and -5. The assertion that _array stays null keeps its place and its comment after the pops, since the int items are still computed rather than stored.

The comment before the int assertions has to change. It spoke of exactly two pops leaving count at 1. It now says Peek and Pop both see _head + _used - 1, and gives the 40 and 3 example running down to 40 with count 0.

The tests never pop an empty stack or Peek at one. The Peek body would then read index -1, and the reference body would index the managed array out of range. That behaviour is not part of what the bodies promise, and I do not want the tests to pin it. Both loops stop while used is still above 0.

Other tests that register bodies under these numbers for the same closed classes are probably unaffected. StackBodies registers the same lambdas on every call, and each Theory case calls it again before making its own stack. No other names in the file change, and InlineData and Theory come from Xunit, which the file already imports.

@@ -119,43 +119,65 @@
 		Host.Body<CircularStack<T>>(100663301, (self, args) => item(self, --Host.Field<int>(self, "_used")));
 	}
 
-	[Fact]
-	public void CircularStack_of_references_peeks_pops_and_clears_natively()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CircularStack_of_references_peeks_pops_and_clears_natively(int depth)
 	{
 		// Items come from the _array field, read as a managed array and indexed directly.
 		StackBodies<IAction>((self, index) => Runtime.ReadArray(Host.Field<nint>(self, "_array"))[index]);
-		IAction first = Host.New<IAction>(), second = Host.New<IAction>();
+		var items = new IAction[depth];
+		for (int i = 0; i < depth; i++)
+			items[i] = Host.New<IAction>();
 		var stack = Host.New<CircularStack<IAction>>();
-		// first sits at index 0 and second at index 1, and _used counts both, so second is the
-		// top.
-		stack._array = new Il2CppReferenceArray<IAction>(new[] { first, second });
-		stack._used = 2;
-
-		Assert.Equal(2, stack.count);
-		Assert.Equal(second.Pointer, stack.Peek().Pointer);
-		Assert.Equal(second.Pointer, stack.Pop().Pointer);
-		Assert.Equal(first.Pointer, stack.Peek().Pointer);
+		// items[0] sits at the bottom and items[depth - 1] on top, and _used counts all of them.
+		stack._array = new Il2CppReferenceArray<IAction>(items);
+		stack._used = depth;
+
+		// Each Pop hands back the item Peek just showed and uncovers the one below it, until the
+		// stack is empty.
+		for (int used = depth; used > 0; used--)
+		{
+			Assert.Equal(used, stack.count);
+			Assert.Equal(items[used - 1].Pointer, stack.Peek().Pointer);
+			Assert.Equal(items[used - 1].Pointer, stack.Pop().Pointer);
+		}
+		Assert.Equal(0, stack.count);
+		// Clear empties a full stack in one call, so _used is restored before it runs.
+		stack._used = depth;
 		stack.Clear();
 		Assert.Equal(0, stack._used);
-	}
-
-	[Fact]
-	public void CircularStack_of_values_unboxes_what_it_peeks_and_pops()
+		Assert.Equal(0, stack.count);
+	}
+
+	[Theory]
+	[InlineData(40, 3)]
+	[InlineData(0, 1)]
+	[InlineData(-5, 4)]
+	public void CircularStack_of_values_unboxes_what_it_peeks_and_pops(int head, int depth)
 	{
 		// The host's stack of ints holds _head, _head + 1, ... up to _used items.
 		StackBodies<int>((self, index) => Host.Box(Host.Field<int>(self, "_head") + (int)index));
 		var stack = Host.New<CircularStack<int>>();
-		stack._head = 40;
-		stack._used = 3;
-
-		// With _head at 40 and _used at 3, Peek returns 40 + 2 = 42. The two pops return 42 and
-		// then 41, which leaves count at 1.
-		Assert.Equal(42, stack.Peek());
-		Assert.Equal(42, stack.Pop());
-		Assert.Equal(41, stack.Pop());
-		Assert.Equal(1, stack.count);
+		stack._head = head;
+		stack._used = depth;
+
+		// Peek and Pop both see _head + _used - 1, so with _head at 40 and _used at 3 the pops
+		// return 42, 41 and 40 and leave count at 0.
+		for (int used = depth; used > 0; used--)
+		{
+			Assert.Equal(head + used - 1, stack.Peek());
+			Assert.Equal(head + used - 1, stack.Pop());
+			Assert.Equal(used - 1, stack.count);
+		}
 		// The int items are computed rather than stored, so _array stays null.
 		Assert.Null(stack._array);
+		// Clear empties a refilled stack and leaves _head, which the items come from, alone.
+		stack._used = depth;
+		stack.Clear();
+		Assert.Equal(0, stack.count);
+		Assert.Equal(head, stack._head);
 	}
 
 	[Fact]
